The PDF report options accept combinations that contradict each other without saying so. A user can ask for details with names while details are off, or switch on both JustClientCity and JustClientCa, and nothing on the options object signals a problem until a puzzling report comes out. Bound controls should show a clear validation message on the options concerned, through WPF's normal validation support, and the message should go away once the conflict is resolved. Selections must still be stored exactly as made, with no option switched automatically, and the existing property change notifications must stay as they are.

Each setter here does the same small job: it compares the incoming value with the stored one, writes it to the wrapped settings object and raises a property change notification. That is right for a single checkbox, but no setter looks at any other option. The class therefore accepts every combination of flags, including those whose names contradict each other, and it has no way of telling a bound control that something is wrong.

Two combinations stand out. DetailsWithNames asks for a variant of the details, so having it on while Details is off makes little sense. I also know that the view model copies Details into the query's WithComments, so switching Details off already reduces what the report has to work with. The second is JustClientCity together with JustClientCa: each name asks for just one thing, and both cannot be honoured. How the report generator resolves either case still has to be checked, but the user most likely gets something other than what was ticked.

I considered correcting the flags in the setters, for instance clearing JustClientCa when JustClientCity goes on. The comment above JustClientCity argues against that: it states that it is stored independently of ShowClientCity and that setting one never changes the other. Silent correction would also lose a choice the user made and alter the settings handed to the report. Throwing from a setter is worse, because the two boxes are ticked one after the other and a temporary conflict is normal. Reporting the conflict while keeping the values is the gentler answer.

For the reporting itself I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors on each binding, which would mean touching the view. It also suits rules spanning two properties, since the object can announce that the errors of one property have changed when a different one was set. The visible effect is that a control bound to an affected option gets WPF's validation marking without further work, unless its binding or style turns that off.

Take both detail flags as false and set DetailsWithNames to true. Today the value is stored, one notification for DetailsWithNames goes out, and that is all. With the new code those two things still happen, then ErrorsChanged is raised for DetailsWithNames, HasErrors is true, and GetErrors for that name yields "Details with names is selected, but details are off. Turn details on or names off." Setting Details to true afterwards raises ErrorsChanged for DetailsWithNames again, and GetErrors then yields nothing for it.

That second step is the easy one to miss. If only the DetailsWithNames setter announced error changes, ticking Details would fix the conflict while the message stayed on screen. So the Details setter has to announce for DetailsWithNames too. The city and Ca pair is symmetric: with JustClientCity already true, setting JustClientCa to true makes both options carry the same message, so either setter announces both names. Clearing either one clears the message on both.

I compute the conflicts from the wrapped settings each time instead of keeping a dictionary of errors. There is then no second copy of the state to drift, and HasErrors is right from the start whatever defaults the settings object begins with. The price is that ErrorsChanged may be raised when the outcome is unchanged, for example when Details is toggled while DetailsWithNames is off. That only makes a binding ask again and get an empty answer, so I do not think extra bookkeeping is justified.

GetErrors may also be called with null or an empty name, which by convention asks for errors of the object as a whole. Every message here belongs to a particular option, so that call yields nothing, and a container bound to the settings object is not marked along with the checkbox. Values changed directly on the wrapped object still raise no event, but a later query reads the current values and answers correctly.

The extra interface leaves existing use of the class intact: the view model still creates it without arguments and passes PdfSettings to the report query, and a conflict does not block the report. I deliberately raise no property change for HasErrors, because a subscriber reacting to any changed property would suddenly see more events than today. Anything wanting to disable a button later can listen to ErrorsChanged. The messages are plain English; if the module translates its texts, these should probably follow.

A test should pin down both rules in each order of setting, the names carried by ErrorsChanged from all four setters, and the disappearance of messages once either side is corrected. It should also check that the stored flags are exactly what was set, that setting an unchanged value raises neither event, and that an empty or null property name gives no errors even while HasErrors is true.

@@ -4,13 +4,25 @@
  * object. Each setter raises a change notification only when the new value differs from the stored
  * one. PdfSettings returns that same object, so code that builds the report sees the latest edits
  * as soon as they are made.
+ *
+ * Options that contradict each other are stored as set, but are reported through
+ * INotifyDataErrorInfo so that bound controls can show what is wrong.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Telbezo.Data.Cqrs.PdfReport;
 using Telbezo.Infrastructure;
 
 namespace Telbezo.Module.Fensavio.DataEntryReports;
 
-public class DataEntryReportSettings : NotifyPropertyChangedBase {
+public class DataEntryReportSettings : NotifyPropertyChangedBase, INotifyDataErrorInfo {
+    /// <summary>
+    /// Raised for every option whose message may have appeared or gone away, which can be another
+    /// option than the one that was set.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     /// <summary>
     /// Created together with this object and never replaced, so the reference handed out by
     /// PdfSettings stays valid and keeps reflecting later edits.
@@ -60,6 +72,7 @@
             if (_settings.Details != value) {
                 _settings.Details = value;
                 NotifyOfPropertyChange(nameof(Details));
+                NotifyErrorsChanged(nameof(DetailsWithNames));
             }
         }
     }
@@ -70,6 +83,7 @@
             if (_settings.DetailsWithNames != value) {
                 _settings.DetailsWithNames = value;
                 NotifyOfPropertyChange(nameof(DetailsWithNames));
+                NotifyErrorsChanged(nameof(DetailsWithNames));
             }
         }
     }
@@ -113,6 +127,7 @@
             if (_settings.JustClientCity != value) {
                 _settings.JustClientCity = value;
                 NotifyOfPropertyChange(nameof(JustClientCity));
+                NotifyErrorsChanged(nameof(JustClientCity), nameof(JustClientCa));
             }
         }
     }
@@ -133,8 +148,34 @@
             if (_settings.JustClientCa != value) {
                 _settings.JustClientCa = value;
                 NotifyOfPropertyChange(nameof(JustClientCa));
+                NotifyErrorsChanged(nameof(JustClientCity), nameof(JustClientCa));
             }
         }
     }
 
+    // Read from the wrapped object each time, so there is no separate error state to keep in step.
+    private bool NamesWithoutDetails => _settings.DetailsWithNames && !_settings.Details;
+    private bool JustCityAndJustCa => _settings.JustClientCity && _settings.JustClientCa;
+
+    public bool HasErrors => NamesWithoutDetails || JustCityAndJustCa;
+
+    /// <summary>
+    /// Yields the messages for one option. Every message belongs to an option, so a null or empty
+    /// name, which asks for errors of the object as a whole, yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName) {
+        if (propertyName == nameof(DetailsWithNames) && NamesWithoutDetails) {
+            yield return "Details with names is selected, but details are off. Turn details on or names off.";
+        }
+        if ((propertyName == nameof(JustClientCity) || propertyName == nameof(JustClientCa)) && JustCityAndJustCa) {
+            yield return "Just client city and just client Ca are both selected. Choose only one of them.";
+        }
+    }
+
+    private void NotifyErrorsChanged(params string[] propertyNames) {
+        foreach (var propertyName in propertyNames) {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
 }
